When the event store rejects a write, a job session leaves no useful trace. The exception that surfaces does not say which session, job or message was affected, and the message text is gone. A session that is disposed without ever getting a result is equally silent, and nothing in the process output sums up how a run ended. Please make these situations diagnosable from the process trace, including a short summary when a session finishes. What is stored, which exceptions callers receive and the order of saving and notifying must stay the same.

This class is the record of one job run, and everything it knows goes to one place: the event log repository. That works as long as the repository works. When it does not, the record is exactly what goes missing, and nothing beside it says so. That is the gap to close.

The message path shows it most clearly. The code builds a jobSessionEvent, opens a repository with CreateEventLogRepository and awaits WriteLogStateAsync. If either call throws, the exception leaves the method bare. It probably describes a connection or a timeout, but it has no reason to mention the session id, the severity or the text. The event object is simply dropped, and the text it carried with it. The two state saves have the same weakness: the initial one during creation and the final one before Finished is raised.

Dispose is the other quiet spot. Its body is empty, so a session that is thrown away while its result is still None disappears without comment. The header says a new session is saved with a None result, so a stored row that stays at None could mean a running job or an abandoned one. A warning at disposal tells the two apart while the process is still alive.

The obvious alternative is to report these things through the session's own log messages. I reject that for two reasons. A failed write cannot be reported by another write to the same store. And extra events would take numbers from the shared counter and show up among the job's own messages, which changes stored data. System.Diagnostics.Trace needs no constructor parameter and no new package. An injected logger would be richer, but it would change CreateAsync, and JobLog awaits that with its repository factory, job id, counter and token. That call should keep compiling untouched.

Each failure is therefore caught, traced and rethrown with a plain throw, so callers get the same exception with its stack intact. Swallowing it would be tempting for a mere log message, but whether a job should continue after a lost message is a separate decision, and I do not want to make it here. A small helper builds the text, so every failure line starts with the session id and the job id and ends with the exception type and message.

Cancellation needs some care. A cancelled write loses its message just as surely as a broken connection does, so it is worth reporting, but an orderly shutdown should not fill the trace with errors. The helper uses a warning when the exception is an OperationCanceledException and the token really is cancelled, and an error otherwise. A timeout that surfaces as a cancellation while the token is still live stays an error, which is what I want.

Take a message "Loaded 12 rows" of Information severity with order 7, and a repository that throws a TimeoutException. With the present lines the caller gets the TimeoutException and the text is lost. With the new lines the caller gets the same TimeoutException, and the trace holds an error naming the session and the job, saying that writing Information message 7 "Loaded 12 rows" failed with TimeoutException, followed by that exception's own message. The text now goes to the process trace as well when its write fails, which is the point, though it is worth knowing for anyone who collects that output.

For the finish summary I keep two counts, one of messages written and one of messages that failed. A job may well log from several tasks at once, so both are raised with Interlocked. A session that runs for 90 seconds with 40 good writes and 2 failed ones produces one information line with its result, 00:01:30, 40 written and 2 failed. Today that run produces no such line. The written count rises only after the repository has been disposed without trouble, so a failure during disposal counts once, as failed, and never on both sides.

The order in the finish path matters. The save still comes first, then the summary, then InternalFinishAsync. A failed save is traced and rethrown before the summary, so the trace never claims a finish that was not persisted, and subscribers are still not notified in that case. An exception out of InternalFinishAsync travels on as it does now, and the summary just before it already shows that the state was saved. Finishing with None would print a summary and later still warn at disposal, which is fair, because such a session has no real result.

Tests should attach a TraceListener and use a repository that throws. They should pin down that the same exception instance reaches the caller, that the trace text contains the session id and the message, and that a cancelled token gives a warning rather than an error. One more should check the counts in the summary after a mix of good and failed writes. A last pair should show that disposal warns for a session with no result and stays silent for a finished one.

@@ -2,8 +2,11 @@
  * Records one run of a job: its start, its log messages and its final result. Creation saves an
  * initial state with a new session id and a None result. Each message is written as a separate
  * event entry numbered by the shared counter. FinishSessionAsync sets the end time and result,
- * saves, and raises Finished so the owning job can re-check its sessions.
+ * saves, and raises Finished so the owning job can re-check its sessions. Failed writes, the
+ * finish summary and disposal without a result go to the process trace, because the event store
+ * cannot record its own failures.
  */
+using System.Diagnostics;
 using Cyleno.Reporter.CachingService.Common.Models.Abstract.Repositories;
 using Cyleno.Reporter.CachingService.Common.Models.Tasks.EventLog;
 using Cyleno.Reporter.CachingService.Common.Models.Tasks.EventLog.Entries;
@@ -13,6 +16,8 @@
 public class JobSessionLog : BaseLog<JobSessionState>, IJobSessionLog
 {
     private readonly ThreadSafeCounter _counter;
+    private int _writtenMessages;
+    private int _failedMessages;
 
     public Guid JobSessionId => State.JobSessionId;
     public Guid JobId => State.JobId;
@@ -37,7 +42,15 @@
         };
         var jobSessionEventLog = new JobSessionLog(repositoryFactory, initialState, counter);
 
-        await jobSessionEventLog.InternalSaveCurrentStateAsync(cancellationToken);
+        try
+        {
+            await jobSessionEventLog.InternalSaveCurrentStateAsync(cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            jobSessionEventLog.TraceFailure("saving the initial state", exception, cancellationToken);
+            throw;
+        }
 
         return jobSessionEventLog;
     }
@@ -74,8 +87,19 @@
             Severity = severity,
         };
 
-        using var repository = RepositoryFactory.CreateEventLogRepository();
-        await repository.Value.WriteLogStateAsync(jobSessionEvent, cancellationToken);
+        try
+        {
+            using var repository = RepositoryFactory.CreateEventLogRepository();
+            await repository.Value.WriteLogStateAsync(jobSessionEvent, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            Interlocked.Increment(ref _failedMessages);
+            TraceFailure($"writing {severity} message {jobSessionEvent.Order} \"{message}\"", exception, cancellationToken);
+            throw;
+        }
+
+        Interlocked.Increment(ref _writtenMessages);
     }
 
     public async Task FinishSessionAsync(ExecutionResult result, CancellationToken cancellationToken)
@@ -87,12 +111,43 @@
 
         // Saving before raising Finished means the final session state is persisted before any
         // subscriber reacts to it.
-        await InternalSaveCurrentStateAsync(cancellationToken);
+        try
+        {
+            await InternalSaveCurrentStateAsync(cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            TraceFailure($"saving the final state with result {result}", exception, cancellationToken);
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"Job session {JobSessionId} of job {JobId} finished with result {result} after {State.EndTime.Value - State.StartTime}: " +
+            $"{_writtenMessages} message(s) written, {_failedMessages} failed");
 
         await InternalFinishAsync(State.JobSessionId, State.EndTime.Value, cancellationToken);
     }
 
+    private void TraceFailure(string action, Exception exception, CancellationToken cancellationToken)
+    {
+        var text = $"Job session {JobSessionId} of job {JobId}: {action} failed with {exception.GetType().Name}: {exception.Message}";
+
+        // A requested cancellation is expected during shutdown, so it is not reported as an error.
+        if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            Trace.TraceWarning(text);
+        }
+        else
+        {
+            Trace.TraceError(text);
+        }
+    }
+
     public void Dispose()
     {
+        if (State.Result == ExecutionResult.None)
+        {
+            Trace.TraceWarning($"Job session {JobSessionId} of job {JobId} was disposed without a result");
+        }
     }
 }
